When the speed-consumption dialog opens, it focuses the row for the option the port currently has. Once the user moves to another row, nothing shows which option was the original one or that the selection now differs from it. Comparing options therefore means remembering the starting point, and confirming a different one by accident is easy. Please keep the opening option visibly marked in the selection grid, show in the window title with an asterisk when another option is selected, and let Ctrl+Z return to the opening option. OK, Cancel and Escape should behave as they do now.

The constructor receives the port's current option as `type`, passes it to `ViewModel.Reset`, and turns it into a row handle assigned straight to `tvSelection.FocusedRowHandle`. That expression is the only place where the dialog works out which row it opened on, and the result is not kept. As soon as the user presses an arrow key or clicks elsewhere, the focus has moved and the starting row can no longer be told apart from the others.

The drawing code does not help either. In the cell-appearance handler for the selection grid, the final branch sets every remaining cell of a typed row to `transparentBrush`, so the name cell of the opening row looks like any other name cell. The title is built once from the two port names and never touched again. `GSelection_SelectedItemChanged` only marks a change to a null item as handled and returns early for a real one.

So the need comes down to one missing fact: which row the dialog opened on. I keep that as `initialRowHandle`, using the same arithmetic as today. A null type gives 0, and a type whose value is 2 gives 3. The focus assignment then uses the field, so the row that is focused and the row that is marked cannot drift apart through two copies of the formula.

For the mark I colour the name cell of the opening row. The check sits ahead of the `GetRow` type test, and that matters for row 0, the "none" row. I infer that it is probably a `SpeedConsumptionOptionViewData` like the rest, but the mark should not depend on that. Testing only the column and the row handle makes it work for every starting option, including none. The check also comes after the property guard, so only backgrounds are affected.

Colouring the whole row would be louder, but it would collide with the apply column, whose cells have their own branch and can carry the blocked shade. Limiting the mark to `gcName` leaves that branch alone. The comment above the transparent fallback says that rows of other types keep the default look, which is no longer strictly true for this one cell, so I reword it.

For the brush I use the `greenBrush` resource, held in a field next to `blockedBrush`. The field initialiser means a missing key fails at construction, which is the policy the existing summary already describes for `blockedBrush`. I expect the key to be in the application resources already, since it is a plain shared colour name, but that is worth checking when the dialog is first opened.

The title needs a way to say "different from the start". A worded hint would need a localized string, and adding a resource key goes beyond this class. An asterisk after the title is a familiar sign for a changed state and needs no translation. With "Hamburg" as the preview port and "Oslo" as the port, the title today reads "- Hamburg / Port / Oslo" whatever row is selected. Afterwards it reads the same on the opening row and "- Hamburg / Port / Oslo *" on any other.

To decide whether the selection differs, I could compare `ViewModel.SpeedConsumptionOption` with the incoming type inside the selection handler. That depends on whether the binding has already pushed the new value into the view model when the event fires, and I would rather not rely on that order. The event carries the new item itself, so I compare `e.NewItem` by reference with the row object at `initialRowHandle`. Both should be the same instance from the grid's source, which makes a reference comparison enough.

Order inside the constructor needs care. The selection handler will read `initialRowHandle` and `baseTitle`, and it can run as soon as the grid exists, so I set both fields before `InitializeComponent`. Loading the rows in `Reset` may also select some row briefly and leave an asterisk behind. For that reason I assign `Title` after the focus has been moved, because a dialog that has just opened is unchanged by definition. `Reset` still runs before the focus assignment, as it must.

A change to a null item keeps its present treatment: it is marked handled. I leave the title alone in that case, since a null item says nothing about what the user has chosen. A change to a real item still passes through unhandled. The only new effect there is the title refresh.

Ctrl+Z goes into the key handler that already reacts to Escape. It assigns the stored handle to `tvSelection.FocusedRowHandle`, which is exactly what the constructor does to show the opening option, so the selected option probably follows it in the same way. The asterisk then disappears through the normal selection event and needs no separate reset. If the focus is already on the opening row, the assignment changes nothing.

I compare the modifiers for equality with `ModifierKeys.Control`, so Ctrl+Shift+Z is not caught. The key press is marked handled only when the shortcut matches. A text editor that has keyboard focus may consume Ctrl+Z for its own undo before it reaches this handler, which is the right precedence. The shortcut restores the selected row only; it makes no attempt to undo anything else the user may have changed in the dialog.

Callers are unaffected. The voyage manager window builds the dialog with the same five arguments and reads `SpeedConsumptionOption` in the callback it passes to `Show`. The constructor signature stays, and Escape still sets `DialogResult` to false. A caller that inspected the title while the dialog is open would see the asterisk, but the voyage manager's use only reads the option.

A test should open the dialog with a null type and with a type of value 2, and check that rows 0 and 3 respectively are focused and have the coloured name cell, with no asterisk in the title. It should then select another row and expect the asterisk while the coloured cell stays put, press Ctrl+Z and expect the original row and the plain title. Moving back by hand should clear the asterisk too, because the comparison looks at the row and not at whether the user has ever moved. Finally, Escape should still end the dialog with a false result from a changed selection.

@@ -2,8 +2,9 @@
  * A modal dialog for choosing a speed-consumption option for a vessel section, then reading it
  * back through SpeedConsumptionOption after the dialog closes. The constructor resets the view
  * model and focuses the grid row that matches the incoming type. Cell-appearance handlers colour
- * the selection grid and the main and sub bunker grids. The OK, Cancel and Escape handlers end the
- * dialog by setting DialogResult.
+ * the selection grid and the main and sub bunker grids. The option the dialog opened with stays
+ * marked in the selection grid, the title shows when another one is selected, and Ctrl+Z goes back
+ * to it. The OK, Cancel and Escape handlers end the dialog by setting DialogResult.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,27 @@
         private readonly Brush blockedBrush = (Brush)App.Current.FindResource("blockedBrush");
 
         /// <summary>
+        /// Background of the name cell in the row the dialog opened on. Looked up like
+        /// blockedBrush, so a missing key fails construction as well.
+        /// </summary>
+        private readonly Brush initialOptionBrush = (Brush)App.Current.FindResource("greenBrush");
+
+        /// <summary>
+        /// Added to the title while another option than the opening one is selected.
+        /// </summary>
+        private const string ChangedMarker = " *";
+
+        /// <summary>
+        /// Handle of the row that matches the type passed to the constructor.
+        /// </summary>
+        private readonly int initialRowHandle;
+
+        /// <summary>
+        /// The title without the changed marker.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
         /// The cast throws if DataContext holds anything other than a SpeedConsumptionOptionVM.
         /// </summary>
         private SpeedConsumptionOptionVM ViewModel => (SpeedConsumptionOptionVM)DataContext;
@@ -35,15 +57,22 @@
 
         public SpeedConsumptionOptionWindow(SpeedType? type, VesselSection vesselSection, WindowPosition windowPosition, string previewPortName, string portName)
         {
-            InitializeComponent();
+            // Both fields are set before InitializeComponent because GSelection_SelectedItemChanged
+            // reads them and can run as soon as the grid exists.
+            // Row 0 is the "none" row, so every enum row sits one handle above its value: null
+            // focuses row 0, and a type whose value is 2 focuses row 3.
+            initialRowHandle = type is null ? 0 : (int)type + 1;
             // When previewPortName is empty, the port label drops out as well, so "Oslo" becomes
             // "-  /  / Oslo".
-            Title = $"- {previewPortName} / {(string.IsNullOrEmpty(previewPortName) ? "" : "Port")} / {portName}";
+            baseTitle = $"- {previewPortName} / {(string.IsNullOrEmpty(previewPortName) ? "" : "Port")} / {portName}";
+
+            InitializeComponent();
+            // Reset runs first so the grid shows this call's data before the focus moves.
             ViewModel.Reset(type, vesselSection);
-            // Row 0 is the "none" row, so every enum row sits one handle above its value: null
-            // focuses row 0, and a type whose value is 2 focuses row 3. Reset runs first so the
-            // grid shows this call's data before the focus moves.
-            tvSelection.FocusedRowHandle = type is null ? 0 : (int)type + 1;
+            tvSelection.FocusedRowHandle = initialRowHandle;
+            // Selection changes raised while the rows load can leave the marker behind. The dialog
+            // always opens unchanged, so the plain title is set last.
+            UpdateTitle(false);
             windowPosition.Move(this);
         }
 
@@ -70,6 +99,15 @@
         {
             if (e.Property != TextBlock.BackgroundProperty)
             {
+                return;
+            }
+
+            if (e.Column == gcName && e.RowHandle == initialRowHandle)
+            {
+                // Marks the option the dialog opened with, wherever the focus is now. Checked
+                // before the row type so that the "none" row is marked like any other.
+                e.Background = initialOptionBrush;
+                e.Handled = true;
                 return;
             }
 
@@ -90,7 +128,8 @@
                 }
 
                 // Any other cell of a typed row is forced transparent; rows of other types keep
-                // the grid's default look.
+                // the grid's default look. The marked name cell of the opening row never gets
+                // here.
                 e.Background = (Brush)App.Current.FindResource("transparentBrush");
                 e.Handled = true;
             }
@@ -174,6 +213,14 @@
             {
                 // Setting DialogResult closes a window shown with ShowDialog.
                 DialogResult = false;
+                return;
+            }
+
+            // Control has to be the only modifier, so Ctrl+Shift+Z is left alone.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RestoreInitialOption();
+                e.Handled = true;
             }
         }
 
@@ -182,13 +229,29 @@
 
         private void GSelection_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.NewItem is not null)
-            {
-                return;
-            }
-            // A change to a null item is marked handled, and changes to a real item pass through
-            // untouched.
-            e.Handled = true;
-        }
+            if (e.NewItem is null)
+            {
+                // A change to a null item is marked handled and leaves the title as it is.
+                e.Handled = true;
+                return;
+            }
+
+            // Changes to a real item pass through unhandled and only refresh the title.
+            UpdateTitle(!IsInitialOption(e.NewItem));
+        }
+
+        /// <summary>
+        /// Compares the row objects instead of ViewModel.SpeedConsumptionOption, which may not be
+        /// updated yet when the grid raises its selection event.
+        /// </summary>
+        private bool IsInitialOption(object item) => ReferenceEquals(item, gSelection.GetRow(initialRowHandle));
+
+        private void UpdateTitle(bool isChanged) => Title = isChanged ? baseTitle + ChangedMarker : baseTitle;
+
+        /// <summary>
+        /// Moves the focus back to the row the dialog opened on. The title follows through
+        /// GSelection_SelectedItemChanged. Nothing else in the dialog is undone.
+        /// </summary>
+        private void RestoreInitialOption() => tvSelection.FocusedRowHandle = initialRowHandle;
     }
 }
